Family detection for Fortinet devices treats the whole status reply as one text, so any mention of FortiManager or FortiAnalyzer decides the result. A FortiGate whose host name contains one of those words is taken for a management appliance, and then gets the wrong certificate path and admin certificate keyword. Let the reply's own Version and Platform Full Name fields decide the family when they name a product. Replies where those fields name none should be detected as they are today, including the configured path hint.

Detect searches the complete statusOutput for product names, wherever they stand. It asks for FortiManager and FortiAnalyzer first and only then for FortiGate and FortiWiFi. A status reply is not only a product description, though. It also carries text the administrator chose, above all the host name, and the captured output may include the shell prompt, which usually repeats that name. With the management products checked first, one such word in a free-form field outweighs the product name the device reports about itself.

The result matters because it selects the commands that follow. FortinetDiscoveryService passes the detected platform on to get the certificate path, the keyword and the show command, and FortinetExecutor maps the same result to its own platform value. A FortiGate classed as FortiManagerOrAnalyzer is therefore addressed with paths of the other family, and those commands probably fail or find nothing on it.

Take a reply with the lines "Version: FortiGate-60F v7.2.5" and "Hostname: FortiManager-Branch". Under the present code the first condition finds FortiManager in the text and returns FortiManagerOrAnalyzer, although the Version field says FortiGate. With the new code the Version line is recognised by its label, FamilyNamedIn finds FortiGate in it, and the host name is never consulted. The reverse mix, "Hostname: FortiGate-Lab" with "Platform Full Name : FortiManager-VM64", gives FortiManagerOrAnalyzer both before and after. Today that is right only because of the order of the checks; afterwards it is right because the host name line is passed over.

Swapping the two checks is the tempting short fix, but it only moves the mistake to the other family: the second example would then come out as FortiGate. Dropping the Hostname line before searching is closer, yet it leaves a prompt or any other free text able to decide. Choosing the fields that state the product is sturdier. I compare the text before the first colon, trimmed and ignoring case, with the two labels in full. A label such as "BIOS version" thus does not qualify, while the space before the colon in "Platform Full Name :" does no harm. A prompt line without a colon is not a product line at all.

The fields cannot be the only source, however. A FortiManager style Version line may hold just a release number, so a product line that names no family must not end the search. The loop moves on to the next line in that case. If no labelled line names a family, the whole text is searched in the same order as now, and after that the configPath hint applies unchanged. A reply of only "Version: v7.4.1" and "Hostname: FortiAnalyzer-Lab" therefore still yields FortiManagerOrAnalyzer, as it does today. That remains a guess, but turning it into Unknown would take away detection that somebody may depend on.

The only result that can change is a move from FortiManagerOrAnalyzer to FortiGate, and only when a product field names FortiGate or FortiWiFi before any such field names a management product. Moving the name checks into one helper keeps both passes on the same words and the same precedence. Splitting on the newline alone is enough: a trailing carriage return stays at the end of the value, where Contains ignores it, and a leading one is trimmed off the label. The signature of Detect stays as it is, so both callers compile untouched.

Tests should pin down the two mixed replies above, the second with its space before the colon, and a prompt line containing FortiManager ahead of a FortiGate Version line. They should also cover the fallback: a bare release number with a product name elsewhere, and a reply naming no product with "system certificate local" configured, which must still give FortiManagerOrAnalyzer. An empty reply without a configured path should stay Unknown.

@@ -20,18 +20,27 @@
 /// </summary>
 public static class FortinetPlatformDetector
 {
+    // The status fields that state the product; other fields, such as the host name, hold free text.
+    private const string VersionField = "Version";
+    private const string PlatformNameField = "Platform Full Name";
+
     /// <summary>
-    /// The product name in the status text decides; without one, the configured certificate path
-    /// hints at the family. Anything else is Unknown.
+    /// The product name in the Version or Platform Full Name field decides, so that a host name
+    /// cannot. If neither field names a product, a name anywhere in the status text does; without
+    /// one, the configured certificate path hints at the family. Anything else is Unknown.
     /// </summary>
     public static FortinetPlatform Detect(string statusOutput, string? configPath)
     {
-        if (statusOutput.Contains("FortiManager", StringComparison.OrdinalIgnoreCase)
-            || statusOutput.Contains("FortiAnalyzer", StringComparison.OrdinalIgnoreCase))
-            return FortinetPlatform.FortiManagerOrAnalyzer;
-        if (statusOutput.Contains("FortiGate", StringComparison.OrdinalIgnoreCase)
-            || statusOutput.Contains("FortiWiFi", StringComparison.OrdinalIgnoreCase))
-            return FortinetPlatform.FortiGate;
+        foreach (var line in statusOutput.Split('\n'))
+        {
+            var stated = IsProductLine(line) ? FamilyNamedIn(line) : FortinetPlatform.Unknown;
+            if (stated != FortinetPlatform.Unknown)
+                return stated;
+        }
+
+        var mentioned = FamilyNamedIn(statusOutput);
+        if (mentioned != FortinetPlatform.Unknown)
+            return mentioned;
 
         var path = configPath?.Trim() ?? string.Empty;
         if (path.Equals("system certificate local", StringComparison.OrdinalIgnoreCase))
@@ -39,6 +48,27 @@
         if (path.Equals(FortiGateCli.CertificateConfigPath, StringComparison.OrdinalIgnoreCase))
             return FortinetPlatform.FortiGate;
         return FortinetPlatform.Unknown;
+    }
+
+    private static bool IsProductLine(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0)
+            return false;
+        var label = line.Substring(0, colon).Trim();
+        return label.Equals(VersionField, StringComparison.OrdinalIgnoreCase)
+            || label.Equals(PlatformNameField, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static FortinetPlatform FamilyNamedIn(string text)
+    {
+        if (text.Contains("FortiManager", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("FortiAnalyzer", StringComparison.OrdinalIgnoreCase))
+            return FortinetPlatform.FortiManagerOrAnalyzer;
+        return text.Contains("FortiGate", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("FortiWiFi", StringComparison.OrdinalIgnoreCase)
+            ? FortinetPlatform.FortiGate
+            : FortinetPlatform.Unknown;
     }
 
     public static string CertificateConfigPath(FortinetPlatform p) =>
